The evolve dialog checks and lists each material entry on its own. A monster type whose material list names the same item more than once is not handled correctly. If an evolution asks for one of item A in two entries and the player owns a single A, the dialog shows two "1/1" rows and enables Confirm. Confirming then asks the item manager for two A.

The sufficiency check, the rows shown and the deduction should all work from the combined requirement for each item. Evolution should only be offered when the player really owns enough.

The dialog has two jobs that both read `selectedMonType.materialList`. `InvalidateMaterialList` walks the entries, builds one row per entry and compares the owned amount with that entry's amount. If any entry is short it sets `bEnoughMaterial` to false, and that value drives `btnConfirm.interactable`. `DeductMaterials` walks the same entries when Confirm is pressed and calls `ItemManager.DeductItem` once per entry, with that entry's amount.

The weakness is in the check. Each comparison uses the full owned amount, `item.amount` from `ItemManager.GetItem(type)`, against a single entry's `data.amount`. If two entries refer to the same `itemTypeId`, both comparisons see the same stock. So both can pass even when the combined requirement is larger than the stock. The deduction does count both entries, so the check lets through an evolution that the deduction cannot pay for.

A concrete case: materialList is {A, 1}, {A, 1} and the player owns one A. Today the dialog builds two rows, each reading "1/1" in white, and `bEnoughMaterial` stays true, so Confirm is enabled. Pressing it deducts 1 and then 1 again, two A from a stock of one. What `DeductItem` does when asked for more than is left is decided elsewhere. It probably clamps, goes negative or fails on the second call. None of those is correct for an evolution that should never have been allowed.

The fix is to let the check and the display see the summed requirement per item type. With that, the same list shows a single row "1/2" in red and Confirm is disabled. A list with no repeated ids behaves exactly as before. {A, 2}, {B, 1} with three A and no B still gives "3/2" in white, "0/1" in red, and a disabled Confirm. The tests that expect "1/1", then "0/1" after switching toggles, and an interactable Confirm rely on such ordinary lists. Those outcomes do not change.

I want one place that does the combining, so the check and the deduction cannot drift apart again. I am adding a small private helper, `CombineMaterials`. It walks the material array in order and keeps the first `ItemData` seen for each distinct `itemTypeId`. Alongside it, at the same index, it keeps a running total of the amounts. It fills two lists passed in by the caller, which keeps the file's plain style with no new types. First-seen order means rows still appear in the order the data lists them, so layout stays predictable.

I deliberately do not add the amounts into the `ItemData` entries themselves. Those entries belong to the `MonsterType` that `MonsterDatabase` hands out. Changing them would corrupt the data for every later use of that evolution. The totals live in their own list for that reason.

To find an existing entry I use `List.FindIndex` with a comparison of `itemTypeId` values. The file already passes that id straight to `ItemDatabase.GetItemType`, and it is almost certainly a plain id, so an equality comparison fits it. The lambda captures the foreach variable, but it is called at once inside the same iteration. The old capture-per-loop issue in older compilers does not come into play. `List<T>` is already imported through `System.Collections.Generic`, so no new using line is needed.

An alternative would be to keep one row per entry and only change how `bEnoughMaterial` is computed. That would leave the player looking at two "1/1" rows in white next to a disabled Confirm, which makes no sense on screen. Another alternative would be a dictionary keyed by `ItemType`. That depends on `GetItemType` returning the same instance each time, which I would rather not assume. Keying on the id the data itself carries avoids the question.

`InvalidateMaterialList` becomes a loop over the combined list by index. It resolves the `ItemType` from the kept entry's id and takes `req` from the totals list. Everything else in a row stays as it is: the rarity frame colour, the icon scaling, the "has/req" text, and red versus white. The "counts as 0" rule for unowned items also stays. An empty material list gives an empty combined list, no rows, and Confirm stays enabled, as the summary promises.

For the deduction I use the same combined totals, so each item type gets exactly one `DeductItem` call, for the sum. The total amount taken is the same as the per-entry loop would take. What changes is that the manager is never asked twice in a row for the same item. That matters if a stack is removed when it reaches zero and a second request would find nothing. It also means the amount deducted is exactly the requirement the player saw in the row.

I leave `ButtonConfirm_Click` without a fresh sufficiency check. The tutorial scene forces `btnConfirm.interactable` to true so the player can evolve during the walkthrough. A re-check on click would quietly block that path. The gate stays where it is today, on the button's interactable state.

Several comments become inaccurate and need rewording. The Confirm summary says "every material is sufficient". It should say every item type has at least its summed amount. The `DeductMaterials` summary says each entry is deducted by its own amount, which is no longer true. The `InvalidateMaterialList` summary needs to say that rows are one per item type with the summed requirement. The inline note before the final comparison should say that it compares against the sum.

The edge cases are few. A list where every entry has a distinct id gives totals equal to the entry amounts and the same row count as today. Three entries for the same id collapse into one row with the sum of all three. An entry with amount 0 adds nothing to its total, and if no other entry shares its id it still produces its own row, as it does today. Negative amounts are not something the data should hold, and I do not try to handle them.

A test should pin down the duplicate case. Give an evolution target a material list with the same item twice at amount 1 and give the player one of that item. After the dialog inits, assert that the material container holds a single row reading "1/2" and that Confirm is not interactable. Then give the player a second item, reselect the toggle, and expect "2/2" with Confirm enabled. After confirming, the item should be fully used up, with a single deduction of 2. The existing home test covers the no-duplicate path and should pass unchanged.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Confirm is only interactable when every material is sufficient (see InvalidateMaterialList).
+    /// Confirm is only interactable when every item type has at least the summed amount of all its
+    /// entries (see InvalidateMaterialList).
     /// Materials are taken for the selected evolution before the monster changes type.
     /// </summary>
     public void ButtonConfirm_Click()
@@ -122,13 +123,40 @@
     }
 
     /// <summary>
-    /// Each entry is deducted by its own amount. An empty list deducts nothing.
+    /// Entries that share an itemTypeId are combined, so each item type is deducted once by the
+    /// sum of its amounts. An empty list deducts nothing.
     /// </summary>
     void DeductMaterials(ItemData[] materialList)
     {
+        List<ItemData> materials = new List<ItemData>();
+        List<int> totals = new List<int>();
+        CombineMaterials(materialList, materials, totals);
+
+        for (int i = 0; i < materials.Count; i++)
+        {
+            ItemManager.DeductItem(ItemDatabase.GetItemType(materials[i].itemTypeId), totals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills materials with the first entry of each distinct itemTypeId, in list order, and totals
+    /// with the summed amount for that id at the same index. The entries themselves are left
+    /// untouched, since they belong to the monster type.
+    /// </summary>
+    void CombineMaterials(ItemData[] materialList, List<ItemData> materials, List<int> totals)
+    {
         foreach (ItemData data in materialList)
         {
-            ItemManager.DeductItem(ItemDatabase.GetItemType(data.itemTypeId), data.amount);
+            int index = materials.FindIndex(m => m.itemTypeId == data.itemTypeId);
+            if (index < 0)
+            {
+                materials.Add(data);
+                totals.Add(data.amount);
+            }
+            else
+            {
+                totals[index] += data.amount;
+            }
         }
     }
 
@@ -271,17 +299,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the material rows for selectedMonType. Confirm is enabled only if every material
-    /// has enough; an empty material list leaves it enabled.
+    /// Rebuilds the material rows for selectedMonType, one row per distinct item type with the
+    /// summed requirement of all entries for that type. Confirm is enabled only if every item
+    /// type has enough; an empty material list leaves it enabled.
     /// </summary>
     void InvalidateMaterialList()
     {
         bool bEnoughMaterial = true;
         trnMaterialContainer.ClearChildren();
 
-        foreach (ItemData data in selectedMonType.materialList)
-        {
-            ItemType type = ItemDatabase.GetItemType(data.itemTypeId);
+        List<ItemData> materials = new List<ItemData>();
+        List<int> totals = new List<int>();
+        CombineMaterials(selectedMonType.materialList, materials, totals);
+
+        for (int i = 0; i < materials.Count; i++)
+        {
+            ItemType type = ItemDatabase.GetItemType(materials[i].itemTypeId);
 
             GameObject go = Instantiate(goMaterialReq);
             go.transform.SetParent(trnMaterialContainer, false);
@@ -309,14 +342,16 @@
             // An item the player does not own counts as 0.
             int has = (item == null) ? 0 : item.amount;
 
-            int req = data.amount;
+            // Sum over every entry for this item type, so repeated entries cannot each be
+            // satisfied by the same stock.
+            int req = totals[i];
 
             Text text = go.transform.Find("Amount/Text").GetComponent<Text>();
             text.text = has + "/" + req;
 
             text.color = (has < req) ? Color.red : Color.white;
 
-            // evolve is only allowed if there is enough material
+            // evolve is only allowed if there is enough material for the summed requirement
             if (has < req) bEnoughMaterial = false;
         }
 
